Saving a video request or video file that already exists writes every column back from memory, including columns the caller never touched. If another process has changed the row since it was loaded, a save meant only to set a file's status also puts the old file name back, and a request's notified flag can be reset the same way. Saving an existing record should write only what has been assigned since it was loaded or last saved, and should leave the database alone when nothing was assigned. New records must still be stored with all their values.

Both record classes have the same weakness in Save. The statement text is a fixed string: for videos_requests it names FK_Videos, FK_EmpGroupMems, Notified, RequestedByKey and RequestedByOwner, and for videos_files it names FK_Videos, Status, OrigFileName and FileName. The only things that vary are whether it starts with INSERT or UPDATE and whether a WHERE clause follows. An update therefore writes back whatever the object holds, and most of that is simply what the row contained when it was loaded.

That is harmless while a single owner touches a row, but the statuses suggest otherwise. A file goes through values such as Copying, Error and Ready, which probably means a background copier and the interface both hold the same row at times. I cannot confirm that from the record classes, but a save that silently undoes someone else's column is wrong even if the overlap is rare.

Take a file loaded with Status 20, OrigFileName "a.mp4" and FileName null. While that object is in memory, another process stores FileName "0001.mp4". The holder then sets Status to Ready and calls Save. Today the UPDATE assigns all four columns, so Status becomes 50 and FileName goes back to null. With the new code the SET list is just Status=@Status, one column value is bound, and "0001.mp4" survives.

What the object lacks is any memory of what the caller did. The auto-properties keep the value and nothing else, so Save cannot tell a value read from the row from one deliberately set. I give each stored property a backing field and let its setter note the column name as well. The noting lives in a small class, VideoColumnChanges, because both records need exactly the same bookkeeping and the same SET list built from it.

The obvious alternative is to keep a copy of the loaded values and compare at save time. I decide against it for two reasons. It would depend on how PrimaryKey compares, which I would have to check first. More importantly, it gets one case wrong: if the caller loads a file as Ready, another process moves it to Error and the caller assigns Ready again, a comparison sees no difference and drops the write. An assignment is a statement of intent, so it should reach the database even when the value matches what was loaded.

Another option is a narrow method that updates only the status. That fixes one column of one class, leaves the general Save as hazardous as before, and requires callers to know which of the two to use. Keeping Save as the single entry point means existing callers get the better behaviour without changing.

Loading must not count as assigning. The constructors that take a row fill the object through the properties, which marks columns along the way, so each ends by clearing the marks. The other UserVideoRequest constructor needs nothing: its key is null, and a null key means an insert, which takes every column regardless of marks. RequestedByKey is not nullable, and the compiler does not see that its field is filled through the setter, so that field starts as default! to avoid a spurious warning.

Inserts have to keep their present content. I know that LoadUserRequest builds a request from a video key, an owner key and an owner, sets EmpGroupMem and calls Save. Notified is never assigned there, yet today it is written as false. Prepare marks all columns when the key is null, so the insert still names all five columns in the same order and binds all five values, a null EmpGroupMem included. The only textual difference is a space after the comma that follows Notified=@Notified.

The key properties need a rule of their own, since RequestKey and FileKey have public setters. Today someone could load a record, give it a different key and save, and the target row would receive the full contents. If the key setter marked nothing, that save would write little or nothing. So assigning a key marks every column, on the grounds that nothing in this object is known to be in the row it now points at. Save itself must then store the key returned by Run in the field rather than through the property, although clearing afterwards would hide the difference anyway.

Timing of the clear matters. It comes after Run returns, so if Run throws, the marks are still there and a second Save tries the same columns again. If Run returns null, the key field becomes null and the next Save is an insert with everything marked again, which is where today's code also ends up.

When an existing record has no marks there is no valid statement to build, because the SET list would be empty. Prepare returns false and Save returns before a NonQuery is created. This is the one change callers could notice apart from untouched columns being left alone: a save with no assignments used to issue an UPDATE with the loaded values and now issues nothing, and the key stays as it was. If something relies on an idle Save to touch a row, it would have to be found first; I think that is unlikely.

Parameters follow the same marks as the SET list. Binding all of them regardless would be shorter, but whether a parameter absent from the text is tolerated depends on the provider, so each AddInputParameter call is guarded by its column. The calls keep their typed arguments, which avoids sending enums or booleans through a different overload. The column names have to match in spelling between the constructor list, the setters and the guards, and I use the SET spelling, FileName, even though the row is read with "Filename".

There is a limit to what this solves. Two processes assigning the same column still end with the last writer winning, and RequestedByKey and RequestedByOwner are tracked separately, so a caller changing the requester should assign both. Detecting true conflicts would need a version column, which is a schema change and a different piece of work.

Tests should pin the statement as well as the stored row. Load a file, change its name through a second object, set Status on the first and save, and expect both changes to be present. Load a request, save it untouched, and expect no statement. Insert a fresh request and expect all five columns, then set Notified to true on the same object and expect an UPDATE that names only Notified. Finally, assign a status equal to the loaded one and expect it to be written, and give a loaded record another key and expect every column in the SET list.

@@ -1,10 +1,14 @@
 /*
  * Holds the status and format codes for video tracking and two record classes, each loaded from a
  * DataRow and written back with a single INSERT or UPDATE. Save picks the statement by whether the
- * record's key is null, binds every column, runs it and keeps the key that Run returns. A saved
- * record whose key comes back set therefore updates on its next Save instead of inserting again.
+ * record's key is null, binds every column for an INSERT and only the columns assigned since the
+ * last load or save for an UPDATE, runs it and keeps the key that Run returns. A saved record whose
+ * key comes back set therefore updates on its next Save instead of inserting again, and a Save of
+ * an existing record with nothing assigned runs no statement.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace HQ.Polygraphs
 {
@@ -45,15 +49,71 @@
         }
     }
 
+    /// <summary>
+    /// Tracks which columns of one record were assigned since it was loaded or last saved, so that
+    /// an UPDATE writes those and leaves the rest of the row as the database has it.
+    /// </summary>
+    internal class VideoColumnChanges
+    {
+        private readonly string[] mColumns;
+        private readonly HashSet<string> mPending = new HashSet<string>();
+
+        public VideoColumnChanges(params string[] inColumns)
+        {
+            mColumns = inColumns;
+        }
+
+        public bool Has(string inColumn) => mPending.Contains(inColumn);
+        public void MarkAll() => mPending.UnionWith(mColumns);
+        public void Clear() => mPending.Clear();
+
+        /// <summary>
+        /// Hands the value back, so that a setter can store it and mark its column in one step.
+        /// </summary>
+        public T Mark<T>(string inColumn, T inValue)
+        {
+            mPending.Add(inColumn);
+            return inValue;
+        }
+
+        /// <summary>
+        /// A new row takes every column. Returns false when there is nothing to write.
+        /// </summary>
+        public bool Prepare(bool inNewRow)
+        {
+            if (inNewRow)
+            {
+                MarkAll();
+            }
+
+            return mPending.Count > 0;
+        }
+
+        public string SetClause()
+        {
+            return string.Join(", ", mColumns.Where(col => mPending.Contains(col)).Select(col => col + "=@" + col));
+        }
+    }
+
     internal class UserVideoRequest
     {
-        public PrimaryKey? VideoKey { get; set; }
-        public PrimaryKey? RequestKey { get; set; }
-        public PrimaryKey? EmpGroupMem { get; set; }
-        public PrimaryKey RequestedByKey { get; set; }
-        public PrimaryKey.EOwner RequestedByOwner { get; set; }
-
-        public bool Notified { get; set; }
+        private readonly VideoColumnChanges mChanges = new VideoColumnChanges(
+            "FK_Videos", "FK_EmpGroupMems", "Notified", "RequestedByKey", "RequestedByOwner");
+        private PrimaryKey? mVideoKey;
+        private PrimaryKey? mRequestKey;
+        private PrimaryKey? mEmpGroupMem;
+        private PrimaryKey mRequestedByKey = default!;
+        private PrimaryKey.EOwner mRequestedByOwner;
+        private bool mNotified;
+
+        public PrimaryKey? VideoKey { get => mVideoKey; set => mVideoKey = mChanges.Mark("FK_Videos", value); }
+        // Another key means another row, which has none of this record's values yet.
+        public PrimaryKey? RequestKey { get => mRequestKey; set { mRequestKey = value; mChanges.MarkAll(); } }
+        public PrimaryKey? EmpGroupMem { get => mEmpGroupMem; set => mEmpGroupMem = mChanges.Mark("FK_EmpGroupMems", value); }
+        public PrimaryKey RequestedByKey { get => mRequestedByKey; set => mRequestedByKey = mChanges.Mark("RequestedByKey", value); }
+        public PrimaryKey.EOwner RequestedByOwner { get => mRequestedByOwner; set => mRequestedByOwner = mChanges.Mark("RequestedByOwner", value); }
+
+        public bool Notified { get => mNotified; set => mNotified = mChanges.Mark("Notified", value); }
 
         /// <summary>
         /// The first argument is stored as VideoKey and RequestKey stays null, so the first Save
@@ -84,16 +144,23 @@
             {
                 EmpGroupMem = new PrimaryKey(row, "FK_EmpGroupMems", PrimaryKey.EOwner.eUnknown);
             }
+
+            // Values read from the row are already stored.
+            mChanges.Clear();
         }
 
         public void Save(ConnMgr inConnMgr)
         {
-             // A null RequestKey marks a new row; the statement becomes INSERT ... SET with the
-             // same column list as UPDATE ... SET.
-             string query = RequestKey == null ? "INSERT " : "UPDATE ";
-
-            query += "videos_requests SET FK_Videos=@FK_Videos, FK_EmpGroupMems=@FK_EmpGroupMems, Notified=@Notified," +
-                "RequestedByKey=@RequestedByKey, RequestedByOwner=@RequestedByOwner";
+            // A null RequestKey marks a new row; INSERT ... SET then lists every column, while
+            // UPDATE ... SET lists only the assigned ones.
+            if (mChanges.Prepare(RequestKey == null) == false)
+            {
+                return;
+            }
+
+            string query = RequestKey == null ? "INSERT " : "UPDATE ";
+
+            query += "videos_requests SET " + mChanges.SetClause();
 
             if (RequestKey != null)
             {
@@ -106,15 +173,16 @@
             // nothing is added.
             RequestKey?.AddWhereParms(saveQ);
 
-            saveQ.AddInputParameter("@FK_Videos", VideoKey);
-            saveQ.AddInputParameter("@FK_EmpGroupMems", EmpGroupMem);
-            saveQ.AddInputParameter("@Notified", Notified);
-            saveQ.AddInputParameter("@RequestedByKey", RequestedByKey);
-            saveQ.AddInputParameter("@RequestedByOwner", RequestedByOwner);
+            if (mChanges.Has("FK_Videos")) saveQ.AddInputParameter("@FK_Videos", VideoKey);
+            if (mChanges.Has("FK_EmpGroupMems")) saveQ.AddInputParameter("@FK_EmpGroupMems", EmpGroupMem);
+            if (mChanges.Has("Notified")) saveQ.AddInputParameter("@Notified", Notified);
+            if (mChanges.Has("RequestedByKey")) saveQ.AddInputParameter("@RequestedByKey", RequestedByKey);
+            if (mChanges.Has("RequestedByOwner")) saveQ.AddInputParameter("@RequestedByOwner", RequestedByOwner);
 
             // Run receives the current key and its result replaces it; if a key comes back after
             // an insert, later saves take the UPDATE path.
-            RequestKey = saveQ.Run(RequestKey);
+            mRequestKey = saveQ.Run(RequestKey);
+            mChanges.Clear();
 
             saveQ.Close();
         }
@@ -122,11 +190,20 @@
   
     internal class VideoFile
     {
-        public PrimaryKey? FileKey { get; set; }
-        public PrimaryKey? VideoKey { get; set; }
-        public VideoTracking.EFileStatus Status { get; set; }
-        public string? OrigFilename { get; set; }
-        public string? Filename { get; set; }
+        private readonly VideoColumnChanges mChanges = new VideoColumnChanges(
+            "FK_Videos", "Status", "OrigFileName", "FileName");
+        private PrimaryKey? mFileKey;
+        private PrimaryKey? mVideoKey;
+        private VideoTracking.EFileStatus mStatus;
+        private string? mOrigFilename;
+        private string? mFilename;
+
+        // As with UserVideoRequest.RequestKey, another key means every column is still to be written.
+        public PrimaryKey? FileKey { get => mFileKey; set { mFileKey = value; mChanges.MarkAll(); } }
+        public PrimaryKey? VideoKey { get => mVideoKey; set => mVideoKey = mChanges.Mark("FK_Videos", value); }
+        public VideoTracking.EFileStatus Status { get => mStatus; set => mStatus = mChanges.Mark("Status", value); }
+        public string? OrigFilename { get => mOrigFilename; set => mOrigFilename = mChanges.Mark("OrigFileName", value); }
+        public string? Filename { get => mFilename; set => mFilename = mChanges.Mark("FileName", value); }
 
         public VideoFile(DataRow row)
         {
@@ -137,14 +214,22 @@
             // Status above.
             OrigFilename = row["OrigFileName"] as string;
             Filename = row["Filename"] as string;
+
+            // Values read from the row are already stored.
+            mChanges.Clear();
         }
 
         public void Save(ConnMgr inConnMgr)
         {
             // Same INSERT or UPDATE choice as UserVideoRequest.Save, keyed on FileKey.
+            if (mChanges.Prepare(FileKey == null) == false)
+            {
+                return;
+            }
+
             string query = FileKey == null ? "INSERT " : "UPDATE ";
 
-            query += "videos_files SET FK_Videos=@FK_Videos, Status=@Status, OrigFileName=@OrigFileName, FileName=@FileName";
+            query += "videos_files SET " + mChanges.SetClause();
 
             if (FileKey != null)
             {
@@ -155,14 +240,15 @@
 
             FileKey?.AddWhereParms(saveQ);
 
-            saveQ.AddInputParameter("@FK_Videos", VideoKey);
-            saveQ.AddInputParameter("@Status", Status);
-            saveQ.AddInputParameter("@OrigFileName", OrigFilename);
-            saveQ.AddInputParameter("@FileName", Filename);
+            if (mChanges.Has("FK_Videos")) saveQ.AddInputParameter("@FK_Videos", VideoKey);
+            if (mChanges.Has("Status")) saveQ.AddInputParameter("@Status", Status);
+            if (mChanges.Has("OrigFileName")) saveQ.AddInputParameter("@OrigFileName", OrigFilename);
+            if (mChanges.Has("FileName")) saveQ.AddInputParameter("@FileName", Filename);
 
             // As in UserVideoRequest.Save, the returned key decides whether the next Save updates
             // or inserts.
-            FileKey = saveQ.Run(FileKey);
+            mFileKey = saveQ.Run(FileKey);
+            mChanges.Clear();
 
             saveQ.Close();
 
